Every level's report grid shows a fixed set of columns, and a user who only cares about cost or clicks has no way to put the others away. Let the user hide and bring back columns from a control in the select-all row of each panel, with one choice that restores them all. At least one of the offered columns must always stay on show. The columns that the region, city and invalid-click screens switch themselves must not be offered, so the user's choice cannot clash with the screen's. All columns start visible, and nothing needs remembering between sessions.

The panel builds its grid in code, and a level describes itself by calling Column once per column. Column creates a DataGridTextColumn with a header, a binding and a sort member, adds it to CenterAccountGrid and returns it. Nothing in that path gives the user a say: a column is there because the constructor put it there, and it stays. On a narrow window that means scrolling past figures the user does not want in order to reach the ones they do.

Column is the natural place to hang the choice on. It already has the column and its header text in hand, and the levels call it for the columns they describe. If Column also registers an entry in a menu, each level gets the feature without its own code, and the entries appear in the order the columns are declared. The alternative, a separate list of hideable columns in each level, would repeat every header and could drift away from the grid.

The next question is where the control lives. A context menu on the column headers is the usual place, but it has to be attached through the header style or through the grid's own ContextMenu. The helper hands CenterAccountGrid to a DataGridHelper, which may well set either of those, and then one would silently replace the other. I would rather not compete for properties on a grid that other code configures.

So I put a small Menu into the row that holds SelectAllCheck. The constructor places every element by two simple tests: row 0 for the select-all box and row 1 for the rest, column 1 for the scroll bar and column 0 for the rest. The menu needs only to join the row test; the column test already sends it to column 0. It then shares a cell with SelectAllCheck, so it is aligned to the right, and coming after the box in the children it is drawn above it and receives its own clicks.

A WPF Menu counts as a main menu by default and answers Alt and F10. Several of these panels may exist inside one window, and that behaviour belongs to the window's real menu if it has one. IsMainMenu is therefore false. The panel's own shortcut goes through its command and input bindings, which this leaves alone.

Each entry is a checkable MenuItem that starts ticked, because every column starts visible. StaysOpenOnClick is set, since someone trimming a grid usually wants to switch off more than one column at a time. Unticking sets the column's Visibility to Collapsed and ticking sets it to Visible. I considered binding IsChecked to Visibility with a converter, but the entries' enabled state has to be refreshed on each change anyway, so one handler doing both is easier to follow.

Some columns must not be offered. CenterRegion keeps DistrictGrid and NormalDataGrid as named columns, CenterCity keeps NormalDataGrid and CityDataGrid, and CenterInvalidate keeps NormalDataGrid and InvalidDataGrid. They are assigned to properties because the screen probably switches their visibility by report level, and that use still has to be checked. If the menu listed them, a tick could reveal a column the screen means to hide, or the screen could change one and leave the tick wrong.

For that I give Column one more optional parameter, aInMenu, true by default. The six named columns pass false by name, which skips the format argument where there is none. Every existing call keeps its meaning, and the return value is the same column object. I prefer this to deciding by header text or by whether the result is kept, because the intent is then written at the call.

The user must not be able to empty the grid of offered columns. After every change I count the ticked entries, and when only one is left I disable it, so it can be seen but not unticked. An unticked entry is always enabled. The count covers only the menu's entries, so a plan column shown by the screen does not allow the last offered column to go. That is slightly strict, but it does not depend on what the screen happens to be doing.

Take the invalid-click panel. Under the present lines it declares 日期, 点击, 无效点击 and 无效点击消费, and the user can hide none of them. Under the new lines the menu offers 日期 and 无效点击消费, both ticked and enabled, with the restore entry disabled because 2 of 2 are shown. Unticking 日期 collapses that column, leaves a count of 1, disables 无效点击消费 and enables the restore entry.

The region panel shows the ordinary case. It offers 日期, 地域, 消费 and 点击, and leaves out 推广计划 and 展现. Unticking 点击 leaves three shown, so nothing is locked, and the restore entry becomes available. Choosing that entry sets every tick back to true; only 点击 actually changes, its handler makes the column visible, and the count of four disables the restore entry again.

Collapsing a column does not remove it from the grid's collection. Its binding and SortMemberPath remain, so a grid sorted by a column that is then hidden should keep its order, which seems the least surprising result. The creative helper freezes four columns, and freezing goes by display index as far as I know, so hiding one of them should leave fewer frozen columns on screen rather than pull another into the frozen part. That is worth checking by hand.

The helpers keep what they use today: CenterAccountGrid, MyScrollBar, SelectAllCheck, NoDataImage and the two quick-key bindings retain their names and types. The new menu and its state are private, because no caller needs them yet. The choice lives only as long as the panel; saving it would bring in a stored setting, which is a separate decision.

A test on an STA thread can construct a CenterInvalidate, find the menu in its content and check that exactly the two expected headers are offered. It should then untick one and assert that the matching column is collapsed and the remaining entry disabled, raise the restore entry's click and assert that both columns are visible. A second check should confirm that the region and city panels never list their named columns, and that restoring does not alter a named column set to Collapsed beforehand.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -15,9 +17,20 @@
     /// which is absent) and the select-all shortcut's bindings. The level's helper fills and drives it.
     /// A figure of the plan, group and city reports is sorted by its total (see BTable.Totals), which
     /// the row shows.
+    /// A menu in the select-all row lets the user hide and show the level's columns, except those the
+    /// screen itself switches; the choice lasts as long as the panel.
     /// </summary>
     public class CenterPanel : UserControl
     {
+        /// <summary>
+        /// The column menu's entries, one for each column the user may hide, ticked while it shows.
+        /// </summary>
+        private readonly List<MenuItem> columnItems = new List<MenuItem>();
+
+        private readonly MenuItem columnMenu = new MenuItem { Header = "显示列" };
+
+        private readonly MenuItem showAllColumns = new MenuItem { Header = "全部显示", IsEnabled = false };
+
         public DataGrid CenterAccountGrid { get; } = new DataGrid { HeadersVisibility = DataGridHeadersVisibility.Column };
 
         public ScrollBar MyScrollBar { get; } = new ScrollBar();
@@ -41,9 +54,18 @@
             root.RowDefinitions.Add(new RowDefinition());
             root.ColumnDefinitions.Add(new ColumnDefinition());
             root.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            foreach (UIElement element in new UIElement[] { SelectAllCheck, CenterAccountGrid, MyScrollBar, NoDataImage })
+
+            showAllColumns.Click += (d, e) => columnItems.ForEach(item => item.IsChecked = true);
+            columnMenu.Items.Add(showAllColumns);
+            columnMenu.Items.Add(new Separator());
+            // Not a main menu: Alt and F10 belong to the window.
+            Menu columnBar = new Menu { IsMainMenu = false, HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Center };
+            columnBar.Items.Add(columnMenu);
+
+            // The menu comes after the select-all box, whose cell it shares, so that it gets its own clicks.
+            foreach (UIElement element in new UIElement[] { SelectAllCheck, columnBar, CenterAccountGrid, MyScrollBar, NoDataImage })
             {
-                Grid.SetRow(element, element == SelectAllCheck ? 0 : 1);
+                Grid.SetRow(element, element == SelectAllCheck || element == columnBar ? 0 : 1);
                 Grid.SetColumn(element, element == MyScrollBar ? 1 : 0);
                 root.Children.Add(element);
             }
@@ -54,12 +76,49 @@
 
         /// <summary>
         /// Adds a column showing the row's property (formatted when a format is given), sorted by the table column.
-        /// </summary>
-        protected DataGridColumn Column(string aHeader, string aPath, string aSortColumn, string aFormat = null)
+        /// The column menu offers it unless aInMenu is false, which is for a column the screen itself shows and hides.
+        /// </summary>
+        protected DataGridColumn Column(string aHeader, string aPath, string aSortColumn, string aFormat = null, bool aInMenu = true)
         {
             DataGridColumn column = new DataGridTextColumn { Header = aHeader, Binding = new Binding(aPath) { StringFormat = aFormat }, SortMemberPath = aSortColumn };
             CenterAccountGrid.Columns.Add(column);
+            if (aInMenu)
+            {
+                AddColumnItem(column);
+            }
             return column;
+        }
+
+        /// <summary>
+        /// Adds the column's entry to the column menu, which stays open so that several can be switched at once.
+        /// </summary>
+        private void AddColumnItem(DataGridColumn aColumn)
+        {
+            MenuItem item = new MenuItem { Header = aColumn.Header, IsCheckable = true, IsChecked = true, StaysOpenOnClick = true };
+            item.Checked += (d, e) => ShowColumn(aColumn, true);
+            item.Unchecked += (d, e) => ShowColumn(aColumn, false);
+            columnItems.Add(item);
+            columnMenu.Items.Add(item);
+            UpdateColumnItems();
+        }
+
+        private void ShowColumn(DataGridColumn aColumn, bool aShow)
+        {
+            aColumn.Visibility = aShow ? Visibility.Visible : Visibility.Collapsed;
+            UpdateColumnItems();
+        }
+
+        /// <summary>
+        /// Locks the last ticked entry, so that a column always stays, and offers to show all only when one is hidden.
+        /// </summary>
+        private void UpdateColumnItems()
+        {
+            int shown = columnItems.Count(item => item.IsChecked);
+            foreach (MenuItem item in columnItems)
+            {
+                item.IsEnabled = !item.IsChecked || shown > 1;
+            }
+            showAllColumns.IsEnabled = shown < columnItems.Count;
         }
     }
 
@@ -144,11 +203,11 @@
         public CenterRegion()
         {
             Column("日期", "RDate", EAccountRegion.RDate, "d");
-            DistrictGrid = Column("推广计划", "PlanName", EAccountRegion.PlanName);
+            DistrictGrid = Column("推广计划", "PlanName", EAccountRegion.PlanName, aInMenu: false);
             Column("地域", "RegionName", EAccountRegion.RegionName);
             Column("消费", "RCost", EAccountRegion.RCost);
             Column("点击", "RClick", EAccountRegion.RClick);
-            NormalDataGrid = Column("展现", "RImpression", EAccountRegion.RImpression);
+            NormalDataGrid = Column("展现", "RImpression", EAccountRegion.RImpression, aInMenu: false);
         }
     }
 
@@ -165,8 +224,8 @@
         public CenterCity()
         {
             Column("日期", "RDate", "R_Date", "d");
-            NormalDataGrid = Column("推广计划", "PlanName", "Plan_Name");
-            CityDataGrid = Column("省份", "ProvinceName", "Province_Name");
+            NormalDataGrid = Column("推广计划", "PlanName", "Plan_Name", aInMenu: false);
+            CityDataGrid = Column("省份", "ProvinceName", "Province_Name", aInMenu: false);
             Column("城市", "CityName", "City_Name");
             Column("消费", "RCost", "Total_Cost");
             Column("点击", "RClick", "Total_Click");
@@ -187,8 +246,8 @@
         public CenterInvalidate()
         {
             Column("日期", "RDate", EInvalidClick.RDate, "d");
-            NormalDataGrid = Column("点击", "Clicks", EInvalidClick.Clicks);
-            InvalidDataGrid = Column("无效点击", "InvalidClicks", EInvalidClick.InvalidClicks);
+            NormalDataGrid = Column("点击", "Clicks", EInvalidClick.Clicks, aInMenu: false);
+            InvalidDataGrid = Column("无效点击", "InvalidClicks", EInvalidClick.InvalidClicks, aInMenu: false);
             Column("无效点击消费", "InvalidCost", EInvalidClick.InvalidCost);
         }
     }
